GetCameraCornersByDistance always sizes the view rectangle from the camera's field of view. For an orthographic camera that is wrong. fieldOfView does not describe what such a camera sees, and the real view does not grow with distance. Yet the returned corners still spread out or shrink as distance changes, and they ignore orthographicSize entirely. Anything that places content at the view edges of an orthographic camera therefore lands in the wrong spot. The method should return the true view rectangle for orthographic cameras too. Results for perspective cameras must stay exactly as they are today.

Today GetCameraCornersByDistance halves camera.fieldOfView, converts it to radians, and sets height to distance × tan of that half angle. It sets width to height × camera.aspect. It then offsets position + forward × distance by ±right × width and ±up × height to build the four corners. Nothing checks camera.orthographic. An orthographic camera gets a perspective-shaped answer from whatever value happens to sit in its fieldOfView field.

Take an orthographic camera with orthographicSize 5, aspect 1.5 and fieldOfView left at 60. At distance 10 the present lines give height ≈ 5.77 and width ≈ 8.66. At distance 1 they give ≈ 0.577 and ≈ 0.866. The camera actually sees a rectangle with half-height 5 and half-width 7.5 at every distance. Those are the values the new lines produce in both cases. A perspective camera with fieldOfView 60, aspect 1.5 and distance 10 keeps height ≈ 5.77 and width ≈ 8.66, the same as now.

I want to move the half-extent calculation into a small private helper. The helper returns height and width through out parameters and picks its formula by camera.orthographic. For an orthographic camera, height is orthographicSize, which Unity defines as half the vertical view size. For a perspective camera it is the same tangent expression as before, written the same way, so the floating-point results do not shift. Width stays height × aspect in both branches. GetCameraCornersByDistance then reads its two numbers from the helper and leaves the corner arithmetic alone. That keeps the ordering upper-left, upper-right, lower-left, lower-right, and the existing comment on the corners stays accurate.

The code also suggests another route: build the corners with the camera's viewport-to-world conversion, which handles both projection types. I am not taking it. It goes through the full projection matrix, so a camera with a custom or lens-shifted projection would probably start returning different perspective corners than it does today. It would also hand back points in a different way from the explicit right/up/forward offsets the method already documents. The branch on camera.orthographic is narrower and leaves every perspective result untouched.

The old comment explains half-extents with the fieldOfView 60 / distance 10 / aspect 1.5 example and ties them to the vertical field of view. Once the orthographic branch exists, that comment is no longer true for all cameras. I will move the worked example into the helper's summary and add an orthographic example alongside it. At the call site, a shorter comment will say only that height and width are half-extents at the given distance.

GetCameraCornersByDistance has no summary today. It should get one stating that the corners are world-space points, that a null camera gives null, and how the two projection types differ. The class header also needs mending in two ways. It describes "camera frustum geometry" and says the methods are independent "with two exceptions". Both stop being true: the method now covers orthographic cameras, which have a box rather than a frustum, and it depends on the new helper. The header will say three exceptions and name the new dependency. The rest of that paragraph stays as it reads.

Edge cases. With an orthographic camera, distance still moves the rectangle along forward, so the centre is position + forward × distance, but the size no longer depends on it. Zero or negative distances give a full-size rectangle at or behind the camera, and I think that is the honest answer. For perspective cameras, a negative distance still yields a negative height and mirrored corners, exactly as now, because that branch is unchanged. The null check stays first, so the helper is never handed a null camera.

A test should pin several things down. A perspective camera must keep its present values, within float tolerance. An orthographic camera with orthographicSize 5 and aspect 1.5 must give corners 7.5 right/left and 5 up/down of the centre at distance 1 and at distance 10 alike. In both modes the average of the four corners should equal position + forward × distance. The null-camera case should still return null.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for the AR client: regular-expression checks on strings, folder and image file
  * operations, device identity and calls into the Android activity, Lua bridging, memory cleanup,
- * and camera frustum geometry. The methods do not depend on one another, with two exceptions.
- * renameDirectory goes through MoveFolder twice. GetDeviceID and GetPhoneNumber fall back to the
- * two static strings declared mid-class when running in the editor. The image and folder helpers
+ * and camera view geometry for perspective and orthographic cameras. The methods do not depend on
+ * one another, with three exceptions. renameDirectory goes through MoveFolder twice.
+ * GetCameraCornersByDistance takes its view size from GetViewHalfExtents. GetDeviceID and
+ * GetPhoneNumber fall back to the two static strings declared mid-class when running in the
+ * editor. The image and folder helpers
  * catch exceptions, log them and return null or false, while MD5File rethrows and IsNumber,
  * IsPhoneNumber and IsDigitOrLetter throw on null input.
  */
@@ -404,6 +406,12 @@
 
 
 
+        /// <summary>
+        /// Returns the four world-space corners of the camera's view rectangle on the plane
+        /// distance units in front of the camera, or null for a null camera. A perspective camera
+        /// widens the rectangle with distance through its field of view; an orthographic camera
+        /// keeps the same rectangle at every distance, sized by orthographicSize and aspect.
+        /// </summary>
         public static Vector3[] GetCameraCornersByDistance(Camera camera, float distance)
         {
             if (camera == null)
@@ -413,13 +421,10 @@
             // lower-right. Each is position + forward × distance, offset by ±right × width and ±up
             // × height.
             Vector3[] corners = new Vector3[4];
-            // height and width are half-extents of the view plane at the given distance, taken
-            // from the perspective camera's vertical field of view. For example, fieldOfView 60,
-            // distance 10 and aspect 1.5 give height 10 × tan 30° ≈ 5.77 and width ≈ 8.66.
-            float halfFOV = (camera.fieldOfView * 0.5f) * Mathf.Deg2Rad;
-            float aspect = camera.aspect;
-            float height = distance * Mathf.Tan(halfFOV);
-            float width = height * aspect;
+            // height and width are half-extents of the view plane at the given distance.
+            float height;
+            float width;
+            GetViewHalfExtents(camera, distance, out width, out height);
             // UpperLeft
             corners[0] = cameraTrans.position - (cameraTrans.right * width);
             corners[0] += cameraTrans.up * height;
@@ -439,5 +444,26 @@
 
             return corners;
         }
+
+        /// <summary>
+        /// Half-extents of the camera's view rectangle at the given distance. For a perspective
+        /// camera they come from the vertical field of view, so fieldOfView 60, distance 10 and
+        /// aspect 1.5 give height 10 × tan 30° ≈ 5.77 and width ≈ 8.66. For an orthographic
+        /// camera height is orthographicSize whatever the distance, so orthographicSize 5 and
+        /// aspect 1.5 give height 5 and width 7.5.
+        /// </summary>
+        private static void GetViewHalfExtents(Camera camera, float distance, out float width, out float height)
+        {
+            if (camera.orthographic)
+            {
+                height = camera.orthographicSize;
+            }
+            else
+            {
+                float halfFOV = (camera.fieldOfView * 0.5f) * Mathf.Deg2Rad;
+                height = distance * Mathf.Tan(halfFOV);
+            }
+            width = height * camera.aspect;
+        }
     }
 }
